The shared checks on sent delete and transfer ranges only compare the second range, so a call that sends that range twice and loses the first still passes. The first range should be verified too, because a lost range means orders silently left unprocessed.

Both shared helpers read the sent wrapper back, check that it holds two ranges, and then look only at index 1: from-item "C" for a delete, from-order-number 5 for a transfer. Nothing looks at index 0. The count proves that two ranges went over, not that they are two different ones, so the first range can be wrong in any way without a test noticing.

Take a delete wrapper read back as "C" and "C". Under the present lines the count is 2 and index 1 is "C", so the helper passes even though "A" is never sent. With the first from-item compared as well, index 0 gives "C" where "A" is expected and the check fails. A transfer wrapper with from-order-numbers 5 and 5 behaves the same way: it passes today, and fails once index 0 has to be 1. A correct wrapper, "A" then "C" or 1 then 5, passes in both cases. A swapped pair already fails at index 1, so it is the duplicated or damaged first range that gains cover.

I put the comparison in the two helpers rather than in individual tests, since the gap sits in what they check and every test that goes through them benefits at once. Two explicit assertions suit this better than a loop over expected values: there are only two ranges, and a failure then points at the line for the range that is wrong. The existing count and index 1 checks stay, with the count still first so that a short wrapper fails there before any range is fetched.

The to-order-status and the to-order-numbers remain uncompared; this is only about telling the two ranges apart. The comment in the delete builder says that only the count and the second from-item are compared, which stops being true, so it has to follow. The transfer comment likewise needs to speak of both positions while still saying that 4 and 8 are not compared.

@@ -45,7 +45,7 @@
       P054::DeleteRangeParameters range = new P054::DeleteRangeParameters();
       range.setFromItem(item);
       // Both ranges get to-order-status 3; the assert helper never reads it back, so only the
-      // count and the second from-item are compared.
+      // count and the two from-items are compared.
       range.setToOrderStatus(3);
       wrapper.addDeleteRangeParameters(range);
     }
@@ -61,6 +61,9 @@
   {
     P054::DeleteRangeParametersWrapper sent = new P054::DeleteRangeParametersWrapper(LastCall.Objects[0]);
     Assert.Equal(2, sent.sizeDeleteRangeParameters());
+    // Both from-items are compared: a wrapper holding "C" twice has the right count and the right
+    // item at index 1, and only index 0 shows that range "A" was lost.
+    Assert.Equal("A", sent.getDeleteRangeParametersAt(0).getFromItem());
     Assert.Equal("C", sent.getDeleteRangeParametersAt(1).getFromItem());
   }
 
@@ -88,8 +91,10 @@
   {
     P054::TransferParametersWrapper sent = new P054::TransferParametersWrapper(LastCall.Objects[0]);
     Assert.Equal(2, sent.sizeTransferParameters());
-    // Index 1 must hold from-order-number 5, the second range built; the to-order-numbers 4 and 8
+    // Index 0 must hold from-order-number 1 and index 1 from-order-number 5, in the order built,
+    // so a second range sent twice in place of the first is caught; the to-order-numbers 4 and 8
     // are not compared.
+    Assert.Equal(1, sent.getTransferParametersAt(0).getFromOrderNumber());
     Assert.Equal(5, sent.getTransferParametersAt(1).getFromOrderNumber());
   }
 
